On the main menu, pressing the Android back key quits the game immediately, so one accidental tap ends the session. The scene already has an exit confirmation dialog with yes and no buttons, and a "no" answer that brings the menu back, but nothing ever opens that dialog. The back key should open it, with the menu items hidden behind it, and pressing back again should dismiss it. A touch made just as the dialog appears or disappears should not also press whatever button shows up under the finger.

Today the Escape check at the top of Update calls Application.Quit straight away. On Android, Escape is the back key, so a stray press of back on the menu closes the app with no chance to cancel. That matters more here than in most menus, because the back key sits right next to the play area on many devices.

The scene is already half set up for a confirmation. There is a dia_Exit object, yesButton and noButton are children of that dialog, yes calls Application.Quit, and the noButton handler switches the dialog off and reactivates play, more, share, rate, music, sound, myBest and the score text before starting PlayDelay. The comment there says it "brings back the menu items hidden behind the exit dialog". But no line in the file ever hides those items or activates dia_Exit. So the "no" path can never run, and the dialog is dead weight. The missing piece is the opening half of the dialog, wired to the back key.

There is a second loose end. PlayDelay waits 0.5 seconds and sets hitFinish to true, but hitFinish is never read. It starts false and only becomes true after a "no" that cannot happen. It looks like a debounce that was meant to stop input for a moment around the dialog and was never hooked up. I want to use it for exactly that, so the field's meaning stays what PlayDelay already implies.

My plan is to add a small set of private helpers next to PlayDelay. OpenExitDialog hides the menu items and activates dia_Exit. CloseExitDialog does the reverse. A shared SetMenuVisible toggles the buttons. RestartPlayDelay clears hitFinish and restarts the coroutine. The Escape branch becomes a toggle: if dia_Exit.activeSelf is true it calls CloseExitDialog, otherwise it calls OpenExitDialog. The noButton handler collapses to a single CloseExitDialog call, so "no" and a second back press take the same path and cannot drift apart. The yes button keeps calling Application.Quit as before, so quitting still needs one deliberate tap on yes.

I also considered handling this inside the release block, for example by checking dia_Exit.activeSelf in front of every menu button's if. That would touch every handler and spread one rule over seven or eight conditions. Deactivating the objects is simpler and already matches what the "no" handler assumes. A deactivated GameObject's collider takes no part in Physics.Raycast, so hidden buttons simply cannot be hit. The only input gate I need is hitFinish, and it goes on the two mouse checks: GetMouseButtonUp(0) becomes GetMouseButtonUp(0) && hitFinish, and the same for GetMouseButtonDown(0).

For that gate to work at startup, hitFinish has to start true. As a bare bool it defaults to false, and then no button would respond until the dialog had been opened and closed once. So I give the field an initializer of true and a summary that says what it now means. It is an instance field, not static like music and sound, so every time the menu loads it starts true again and needs no reset in Start.

Opening and closing both clear hitFinish and restart PlayDelay. On open, the dialog's yes button cannot be hit during the first half second, so a finger already on the way to the screen does not quit the game. On close, the play button at the centre does not catch a tap meant for the dialog. I call StopCoroutine("PlayDelay") before StartCoroutine("PlayDelay") because two quick back presses would otherwise leave an older coroutine running. That older coroutine would set hitFinish back to true too early after the second change. Both calls use the string form that the file already uses, so the stop matches the start.

The video button needs care. The "no" handler never reactivates videoButton, yet the button sits on the menu and would stay clickable behind the dialog. I want it hidden with the rest. But other code may turn it on or off for ad reasons, and I do not want closing the dialog to force it visible. So OpenExitDialog records videoButton.activeSelf in a new private field before hiding it, and CloseExitDialog restores exactly that state. If the video button was visible it comes back. If something else had hidden it, it stays hidden.

A button can be hidden while it is still held. The press handler swaps in pressPlay, pressMore and so on, and the release that would restore the normal sprite is then ignored because the object is inactive or hitFinish is false. Without a fix, the button would reappear stuck on its pressed sprite. SetMenuVisible therefore sets play, more, share, rate and video back to their init sprites whenever it runs. Music and sound are left alone, because their sprites show the saved toggle state, not a press.

Here is one example. The user is on the menu and presses back once. Today, Application.Quit runs in that frame. After the change, dia_Exit becomes active, play, more, share, rate, video, music, sound, myBest and the score text are deactivated, and hitFinish is false. A tap on yes 0.2 seconds later is ignored. No click sound plays, because the click sound is inside the gated release block. A tap on yes at 0.6 seconds plays the click and quits.

Here is a second example. With the dialog open, the user presses back again. Today this case cannot arise. After the change, dia_Exit.activeSelf is true, so CloseExitDialog runs. The dialog hides, the menu items return with their normal sprites, the video button returns only if it was active before, and for the next 0.5 seconds neither press nor release reacts. Tapping no instead of pressing back gives the same result, with the click sound.

A few things stay unchanged. The click sound still plays for any collider hit once input is allowed. The ignoreListenerPause line still runs every frame, ahead of the Escape check. The sound and music toggles and their PlayerPrefs keys are untouched. The names used from the scene setup, such as dia_Exit, yesButton, noButton, videoButton, myBest and score, keep their types and meaning. I also need to update the file header, which says Escape quits at once, and the comment on the press handling, which should say that it waits for hitFinish just as the release handling does.

A test should pin down four things. One back press must not quit, and must leave dia_Exit active with the menu buttons inactive. A second back press must restore the earlier active state of every button, including a video button that was inactive beforehand. Mouse presses and releases within 0.5 seconds of either change must be ignored. A button held down when the dialog opens must show its init sprite when it comes back.

@@ -3,7 +3,8 @@
  * shows the saved high score, requests ads and resets the time scale and the enemy counter. Update
  * raycasts from cam: a press swaps a button to its pressed sprite, and the release restores it and
  * acts by loading the next scene, opening store pages, sharing through an Android intent, toggling
- * audio or quitting. Escape quits at once.
+ * audio or quitting. Escape opens the exit dialog, or closes it when it is already open, and the
+ * buttons ignore touches for half a second after the dialog opens or closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,14 @@
 	public Sprite music2;
 	public Sprite sound1;
 	public Sprite sound2;
-	bool hitFinish;
+	/// <summary>
+	/// True when the buttons accept touches. It goes false whenever the exit dialog opens or
+	/// closes, and PlayDelay sets it back after 0.5 seconds, so a touch already under way does
+	/// not press whatever appears under it.
+	/// </summary>
+	bool hitFinish = true;
+	// Whether videoButton was showing when the exit dialog opened, so closing it restores that.
+	bool videoWasActive;
 	int platform;
 	AudioSource audioSource;
 	
@@ -62,10 +70,15 @@
 		// pauses the AudioListener.
 		maincamera.GetComponent<AudioSource>().ignoreListenerPause=true;
 		if (Input.GetKeyDown(KeyCode.Escape)){
-			Application.Quit();
+			// The back key asks before quitting; pressing it again while the dialog is up
+			// answers no.
+			if (dia_Exit.activeSelf)
+				CloseExitDialog();
+			else
+				OpenExitDialog();
 		}
 		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-		if (Input.GetMouseButtonUp(0))
+		if (Input.GetMouseButtonUp(0) && hitFinish)
 			if (Physics.Raycast(ray, out hit)) 
 			{
 				// Plays on release for any collider hit.
@@ -137,24 +150,15 @@
 				if (hit.collider.gameObject == yesButton) {
 					Application.Quit ();
 				}
-				// Brings back the menu items hidden behind the exit dialog and starts PlayDelay,
-				// which sets hitFinish after 0.5 seconds.
+				// Brings back the menu items hidden behind the exit dialog, the same as a second
+				// press of the back key.
 				if (hit.collider.gameObject == noButton) {
-					dia_Exit.SetActive(false);
-					playButton.SetActive(true);
-					moreButton.SetActive(true);
-					shareButton.SetActive(true);
-					rateButton.SetActive(true);
-					musicButton.SetActive (true);
-					soundButton.SetActive (true);
-					myBest.SetActive(true);
-					score.gameObject.SetActive(true);
-					StartCoroutine("PlayDelay");
+					CloseExitDialog();
 				}
 			}
 		// Press handling only swaps sprites; the sound, music, yes and no buttons have no pressed
-		// sprite.
-		if (Input.GetMouseButtonDown(0))
+		// sprite. Like release handling, it waits for hitFinish.
+		if (Input.GetMouseButtonDown(0) && hitFinish)
 			if (Physics.Raycast(ray, out hit)) 
 			{
 				if (hit.collider.gameObject == playButton)
@@ -193,6 +197,50 @@
 		
 		hitFinish =true;  
 		
+	}
+	/// <summary>
+	/// Hides the menu items and shows the exit dialog. Touches are ignored until PlayDelay sets
+	/// hitFinish again.
+	/// </summary>
+	void OpenExitDialog() {
+		videoWasActive = videoButton.activeSelf;
+		SetMenuVisible(false);
+		videoButton.SetActive(false);
+		dia_Exit.SetActive(true);
+		RestartPlayDelay();
+	}
+	/// <summary>
+	/// Hides the exit dialog and brings back the menu items, with videoButton only if it was
+	/// showing when the dialog opened.
+	/// </summary>
+	void CloseExitDialog() {
+		dia_Exit.SetActive(false);
+		SetMenuVisible(true);
+		videoButton.SetActive(videoWasActive);
+		RestartPlayDelay();
+	}
+	void RestartPlayDelay() {
+		hitFinish = false;
+		// A second change within 0.5 seconds starts the wait over.
+		StopCoroutine("PlayDelay");
+		StartCoroutine("PlayDelay");
+	}
+	void SetMenuVisible(bool visible) {
+		// A button hidden while held would come back with its pressed sprite, so each one goes
+		// back to its normal sprite first.
+		playButton.GetComponent<SpriteRenderer>().sprite =initPlay;
+		moreButton.GetComponent<SpriteRenderer>().sprite =initMore;
+		shareButton.GetComponent<SpriteRenderer>().sprite =initShare;
+		rateButton.GetComponent<SpriteRenderer>().sprite =initRate;
+		videoButton.GetComponent<SpriteRenderer>().sprite =initVideo;
+		playButton.SetActive(visible);
+		moreButton.SetActive(visible);
+		shareButton.SetActive(visible);
+		rateButton.SetActive(visible);
+		musicButton.SetActive (visible);
+		soundButton.SetActive (visible);
+		myBest.SetActive(visible);
+		score.gameObject.SetActive(visible);
 	}
 	void Awake(){
 		// Runs before Start and reads the keys that the toggles write, so the sprites and audio
